The page for imported local files takes files only through the import button and its open-file dialog. Someone with the files already open in Explorer has to find them all again, and dropping them on the page does nothing. Let an import page accept files dropped anywhere on it, and show during the drag how many will be imported. Folders and other dragged content should not be imported. Importing several files, by button or by drop, should rebuild the visible list once at the end, not once per reported count change. Pages without import must keep refusing drops.

Importing today has exactly one entrance. When `canImport` is true the constructor adds a button, and its click runs `ImportFiles`, which opens a multiselect dialog and passes each chosen path to `LocalFileManagerModel.Instance.AddFile`. Nothing here turns on dropping, so Windows shows the refusal cursor when somebody drags files over the page. For a list whose purpose is collecting files from the machine, that is a noticeable gap.

The second weakness sits in the same loop. The `changed` handler listens to the item count of three models and rebuilds the list on every report while the page is visible. `AddFile` probably raises such a report for each file it accepts, so a selection of many files makes the page rebuild over and over, each time with one more row. Dropping makes large batches easier to produce, so I want to settle this together with the new entrance.

Take an empty, visible import page and three files, a.txt, b.txt and c.txt, picked in the dialog. Under the present lines, if each addition reports a count, the list is rebuilt three times, with one, two and then three rows: six row controls created to end up with three. Under the new lines the reports that arrive during the loop are passed over and a single rebuild follows, creating three rows. The final list is the same.

For the drop itself I set `AllowDrop` on the page and leave its children alone. OLE looks for a drop target from the window under the pointer up through its parents, so a drop over a row, the empty text or the button still reaches the page, unless a row registers as a target of its own. Registering every child instead would mean repeating it for each row whenever the list is rebuilt, which is more work for no gain.

All of the drag handling is attached only inside the `canImport` branch. The program also builds this page for downloaded apps and themes, and for an offline panel, and those probably leave the parameter at its default. They get no `AllowDrop`, no hint and no handlers, so a drop on them is refused as it is now. The constructor signature stays the same, so every caller compiles as before.

The file-drop format lists folders next to files, whereas the open-file dialog only returns files. I keep only paths for which `File.Exists` is true. Expanding folders is tempting, but it raises questions of depth, unreadable subfolders and surprising amounts of data, and nothing in this page suggests an answer. If two files and a folder are dragged together, the two files are accepted and the folder is ignored. If only a folder or a piece of selected text is dragged, the filtered array is empty and the effect is `None`.

While an acceptable drag hovers, a label at the bottom of the page says how many files will be imported; for the two files and the folder it shows 2. Because folders are left out, the count is useful: the user learns before letting go that part of the selection won't come along. The label is added after the filling panel and empty text, so docking gives it the bottom strip and the filling control shrinks to make room. It is hidden both when the drag leaves and when the drop happens.

The accepted effect is `Copy`, since the page only hands paths on and should never invite the source to remove its files. A source that doesn't permit copying would have that effect masked out, so I check `AllowedEffect` as well. Otherwise the hint could promise an import that the system then turns down.

I don't run the import inside the drop callback. An exception thrown there goes back through COM and tends to vanish, and the source window is held up until the handler returns. So I read the paths while the data object is still valid, then post the work with `BeginInvoke`. A failing `AddFile` then surfaces through the normal message loop, much as it does from the button's click.

To collapse the rebuilds I use a flag that is set for the length of the loop, and I test it in the handler before `UIThread` is called. The position matters. I don't know for certain whether `UIThread` runs its delegate at once or posts it; if it posts, a test inside the delegate would run after the loop has finished, find the flag already cleared, and every postponed rebuild would still happen. Testing at the moment of the report works in both cases, as long as the model raises it during `AddFile`.

Skipping reports must not lose any. A download finishing on another thread in the middle of an import may report to the same handler and be passed over. That is safe because the flag is cleared first and the list is rebuilt afterwards: a report that saw the flag set came before that rebuild, which reads the items afresh, provided the model updates its items before it reports. A report arriving later takes the usual path. The flag is volatile because the reporting thread need not be the UI thread. Should the model turn out to add files asynchronously, its late reports also refresh the page as they do now.

The clearing and the rebuild belong in a `finally`. If the second of three files makes `AddFile` throw, the first has already been added, and the page should show it and go on listening; a flag stuck at true would leave the page deaf to all three models until a later import cleared it. The exception still reaches the caller. The rebuild keeps the `Visible` condition, so a page hidden in the meantime catches up when it is next shown. One small side effect is that the rebuild also runs when no count has changed, which costs one refresh and changes nothing in the list.

A test should run on an STA thread, because registering a drop target requires one. It should pin down that a page created without `canImport` has `AllowDrop` false and that an import page has it true. With an items delegate that counts its calls, importing three files into a visible page should read the items once after the last file, and a count report after the import should still trigger a rebuild. A drag of two files and one folder should give a `Copy` effect and a hint naming 2, while a folder alone should give `None`. The case of `AddFile` throwing midway deserves its own check that later reports still refresh the list.

@@ -3,12 +3,14 @@
  * turns each item into a control. The list is rebuilt whenever the page becomes visible. While it
  * is visible, it is also rebuilt whenever the local resource, local file or local theme model
  * reports a changed item count, so a hidden page catches up on its next show. Only one of the
- * scrolling row panel and the empty-text label is shown at a time. The optional import button
- * passes chosen files to the local file model.
+ * scrolling row panel and the empty-text label is shown at a time. On an import page, files
+ * chosen with the import button or dropped on the page go to the local file model, and the list
+ * is rebuilt once after the last of them instead of at each count change.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Zalsato.FrameworkBase;
 using Zalsato.Zenvolix.Client.MobileMarketBLL;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// 本机资源的列表页：每个资源一行，显示时及本机资源的列表改变时按当前的列表重建；
-    /// 导入的本机文件的页用导入按钮添加文件
+    /// 导入的本机文件的页用导入按钮或拖放添加文件
     /// </summary>
     public class LocalResourcePage : UserControl
     {
@@ -26,6 +28,9 @@
         private readonly Func<object, Control> _createRow;
         private readonly Panel _panelItems = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly Label _lblEmpty = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
+        private readonly Label _lblDropHint = new Label { Dock = DockStyle.Bottom, Height = 30, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.LightYellow, Visible = false };
+        // Set while this page adds files. Volatile because the models may report from other threads.
+        private volatile bool _importing;
 
         /// <summary>
         /// 以资源列表和行的创建方法创建
@@ -33,7 +38,7 @@
         /// <param name="emptyText">没有资源时的提示</param>
         /// <param name="items">资源</param>
         /// <param name="createRow">一个资源的行</param>
-        /// <param name="canImport">有导入按钮（导入的本机文件的页）</param>
+        /// <param name="canImport">有导入按钮并接受拖放的文件（导入的本机文件的页）</param>
         public LocalResourcePage(string emptyText, Func<IEnumerable> items, Func<object, Control> createRow, bool canImport = false)
         {
             _items = items;
@@ -50,6 +55,9 @@
                 Button import = new Button { Text = "导入文件", Dock = DockStyle.Top, Height = 30 };
                 import.Click += (sender, args) => ImportFiles();
                 Controls.Add(import);
+                // Also added after the Fill controls, so it takes the bottom strip when shown.
+                Controls.Add(_lblDropHint);
+                AcceptDroppedFiles();
             }
             VisibleChanged += (sender, args) =>
             {
@@ -60,14 +68,21 @@
             };
             // One handler is shared by all three models, so a change in any of them rebuilds this
             // page, whichever list it shows. It goes through UIThread and does nothing while the
-            // page is hidden.
-            EventHandler<CommonEventArgs<int>> changed = (sender, args) => this.UIThread(() =>
+            // page is hidden. Reports during an import of this page are skipped at once, before
+            // UIThread, because the import ends with its own rebuild.
+            EventHandler<CommonEventArgs<int>> changed = (sender, args) =>
             {
-                if (Visible)
+                if (!_importing)
                 {
-                    RefreshItems();
+                    this.UIThread(() =>
+                    {
+                        if (Visible)
+                        {
+                            RefreshItems();
+                        }
+                    });
                 }
-            });
+            };
             LocalResourceManagerModel.Instance.ChangeItemCount += changed;
             LocalFileManagerModel.Instance.ChangeItemCount += changed;
             LocalThemeManagerModel.Instance.ChangeItemCount += changed;
@@ -88,14 +103,69 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog { Multiselect = true })
             {
-                // Cancelling the dialog adds nothing. Otherwise each selected path goes to the
-                // file model in turn.
+                // Cancelling the dialog adds nothing.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    foreach (string file in dialog.FileNames)
-                    {
-                        LocalFileManagerModel.Instance.AddFile(file);
-                    }
+                    AddFiles(dialog.FileNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 接受拖放到页上的文件，拖动时提示将导入的文件数
+        /// </summary>
+        private void AcceptDroppedFiles()
+        {
+            AllowDrop = true;
+            DragEnter += (sender, args) =>
+            {
+                int count = GetDroppedFiles(args.Data).Length;
+                bool accepted = count > 0 && (args.AllowedEffect & DragDropEffects.Copy) != 0;
+                args.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+                _lblDropHint.Text = string.Format("松开鼠标导入 {0} 个文件", count);
+                _lblDropHint.Visible = accepted;
+            };
+            DragLeave += (sender, args) => _lblDropHint.Visible = false;
+            DragDrop += (sender, args) =>
+            {
+                _lblDropHint.Visible = false;
+                string[] files = GetDroppedFiles(args.Data);
+                // Posted, so that the drag source is released first and an exception is not
+                // swallowed by the OLE callback.
+                BeginInvoke(new Action(() => AddFiles(files)));
+            };
+        }
+
+        /// <summary>
+        /// 拖放的数据中的文件，不包括文件夹
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return Array.FindAll(paths ?? new string[0], path => File.Exists(path));
+        }
+
+        /// <summary>
+        /// 逐个添加文件，全部添加后重建一次列表
+        /// </summary>
+        private void AddFiles(string[] files)
+        {
+            _importing = true;
+            try
+            {
+                foreach (string file in files)
+                {
+                    LocalFileManagerModel.Instance.AddFile(file);
+                }
+            }
+            finally
+            {
+                // Cleared before the rebuild, so a change reported from another thread is either
+                // covered by this rebuild or causes its own.
+                _importing = false;
+                if (Visible)
+                {
+                    RefreshItems();
                 }
             }
         }
